The cursor's trail should look the same at every frame rate. Today it covers only the movement since the previous repaint, so the same sweep of the mouse leaves a long streak on a slow machine and almost none on a fast one. We want the trail to cover a fixed span of real time, adjustable in the Inspector, and to follow the path the cursor actually took. By default it should match what 60 fps shows now. Snapping the cursor must still leave no trail, and hidden movement must not show up later as a streak.

The trail is drawn by RenderFrame, which takes the difference between smoothedScreenCursor and lastScreenCursor and stamps the texture along that straight line, one stamp per 4 pixels and at least one. RenderCursor then sets lastScreenCursor to the current position. The trail is therefore exactly one repaint's worth of movement, and nothing in those lines refers to time.

That makes its length a function of the frame rate. Take a cursor moving right at a steady 1200 pixels per second. At 60 fps it covers 20 pixels between repaints and gets 5 stamps. At 30 fps it covers 40 pixels and gets 10 stamps. At 120 fps it covers 10 pixels, and the integer conversion of 2.5 leaves 2 stamps. The same hand movement looks like three different cursors.

The cure is to define the trail by duration. I keep a short list of drawn positions, each with the time it was drawn, and stamp the path covered in the last trailDuration seconds. This replaces lastScreenCursor altogether, because one remembered point cannot describe more than one frame. The field is public like the neighbouring smoothing time, so it can be tuned in the Inspector, and it defaults to 1/60 of a second, so the look at 60 fps stays about what it is now.

A cheaper idea is to scale the existing line by the frame time, stretching the last delta to a nominal 60 fps length. I reject it because at high frame rates it has to extrapolate backwards past the previous position, drawing stamps where the cursor never was. On a curved sweep that would be visibly wrong. Remembered points give the true path, bends included, and cost only a few entries per trail.

The oldest end needs care. Simply dropping points older than the cutoff would quantise the trail to whole frames again, which is the very fault I am removing. So AdvanceTrail keeps one point at or before the cutoff, and if that point is older than the cutoff it moves it along its segment to where the cursor would have been at the cutoff, by linear interpolation between the two recorded times.

With the 30 fps case, say the points are x 0 at time 1.000 and x 40 at time 1.0333. The cutoff falls near 1.0167, halfway along, so the start moves to x 20. The remaining 20 pixels give 5 stamps at 24, 28, 32, 36 and 40. The present lines put 10 stamps from 4 to 40 there.

At 120 fps the points are x 0, 10 and 20 at 1.000, 1.0083 and 1.0167. The cutoff is about 1.000, so all three survive and the path is again 20 pixels with 5 stamps, at 4, 8, 12, 16 and 20. The present code would use only the last 10 pixels and stamp at 15 and 20. Both rates now agree on length and density.

Stamping has to walk several segments while keeping the spacing even. Restarting the count in each segment would force at least one stamp per segment and bunch them up at high frame rates. TrailStamps instead measures the whole path, picks the number of stamps with the same rule as before, and carries the leftover distance from one segment into the next. The final stamp is placed exactly on the current position rather than computed, so rounding never leaves the cursor itself slightly off. For a path of one segment this reduces to the placement used today.

The degenerate inputs are harmless. A still cursor has a path of zero length, which gives one stamp, and the inner loop never runs, so there is no division by a zero segment. Within a longer path a zero-length segment is skipped, since the remaining distance to the next stamp is always positive. In AdvanceTrail the interpolation only happens when the first time lies before the cutoff and the second after it, so the time difference is never zero. A duration of 0 prunes down to the current point, which simply turns the trail off.

For the clock I choose Time.realtimeSinceStartup over Time.time. If game time stands still while repaints continue, a list stamped with game time would never expire anything: it would grow on every repaint and leave an old streak on screen. Real time keeps moving, so the trail runs out and the list stays bounded. It also matches the wish, which is about what a person sees.

Snapping must keep its promise. SnapCursor today sets the last point equal to the smoothed one; with a list that becomes clearing it and seeding it with the current position, which ResetTrail does. Awake needs the same treatment because the list is static and would otherwise carry points from an earlier scene. Hud reads CursorPosition and ScreenEffect reads SmoothedCursorPosition; the smoothed value is only read by the trail code, so this should not affect them.

Hidden mode is the subtle case. The present code draws nothing there but still advances lastScreenCursor, so movement while hidden does not turn into a streak on the first visible repaint. If I merely kept recording, several hidden frames could fall inside the window and appear once the cursor returns. Resetting the trail on each hidden repaint leaves only the movement since the last hidden one, which is what happens today. A gap in drawing improves too: OnGUI checks Playing before anything else, so repaints can probably stop for a while, and the present code would then draw the whole jump as one streak. With times attached, only the last slice of it is stamped.

Several comments go stale with lastScreenCursor: the description at the top, the note on Repaint in OnGUI, and those on SnapCursor and RenderCursor. The Repaint restriction itself still matters, for a slightly different reason: recording on layout or input events would put positions in the trail that never reached the screen. There is one honest trade-off. Below 60 fps the default trail no longer bridges the whole distance between two repaints, so a very fast sweep shows gaps; raising trailDuration closes them for anyone who prefers that.

A test should pin the stamp positions rather than pixels. The useful cases are the same straight movement sampled at 30, 60 and 120 fps, giving the same path length and stamp count up to rounding; a bent path, whose stamps lie on both legs and end on the current position; a still cursor, giving exactly one stamp; and a snap or a hidden spell in the middle of movement, after which no earlier position contributes. Since the clock is read directly, such a test probably has to fill the list itself or allow a small tolerance.

@@ -4,9 +4,9 @@
  * while the scene plays, input either turns the body (yaw) and the cursorDirection pivot (pitch)
  * or moves the cursor's screen point. The camera then eases toward lookDirection, and a raycast
  * under the cursor sends Enter, Exit, Down and Up messages. The drawn position smoothly follows
- * the pivot's projection, and OnGUI stamps the current textures along the path from the last drawn
- * point. Fixed mode makes the camera follow the pivot; Free mode moves the cursor on screen
- * without turning the camera.
+ * the pivot's projection, and OnGUI stamps the current textures along the path drawn over the last
+ * trailDuration seconds. Fixed mode makes the camera follow the pivot; Free mode moves the cursor
+ * on screen without turning the camera.
  */
 using UnityEngine;
 using System;
@@ -36,12 +36,29 @@
     private static Vector2 smoothedScreenCursor;
     private static Vector3 smoothedScreenCursorVelocity;
     /// <summary>
-    /// Position drawn on the previous repaint, which is where the trail stamped by RenderFrame
-    /// starts.
-    /// </summary>
-    private static Vector2 lastScreenCursor;
+    /// A drawn cursor position and the Time.realtimeSinceStartup at which it was drawn.
+    /// </summary>
+    private struct TrailPoint {
+        public Vector2 position;
+        public float time;
+    }
+    /// <summary>
+    /// Path of the drawn cursor, oldest point first. AdvanceTrail appends to it on each visible
+    /// repaint and cuts it to trailDuration; ResetTrail leaves only the current position.
+    /// </summary>
+    private static readonly List<TrailPoint> trail = new List<TrailPoint>();
+
+    /// <summary>
+    /// Distance in screen pixels between two stamps of the trail, or slightly more.
+    /// </summary>
+    private const float TrailStampSpacing = 4;
 
     public float screenCursorSmoothTime = 0.04f;
+    /// <summary>
+    /// Seconds of past movement covered by the trail, independent of the frame rate. The default
+    /// is one frame at 60 fps; 0 draws no trail.
+    /// </summary>
+    public float trailDuration = 1 / 60f;
     /// <summary>
     /// Fraction of the remaining look angle closed per second, applied as 1 - (1 - f)^deltaTime;
     /// eventLookSmoothFactor replaces it while a look target is set.
@@ -250,7 +267,7 @@
         // Integer division: on a 1365-pixel-wide screen the cursor starts at x 682.
         smoothedScreenCursor = new Vector2(Screen.width/2, Screen.height/2);
         smoothedScreenCursorVelocity = Vector3.zero;
-        lastScreenCursor = smoothedScreenCursor;
+        ResetTrail();
     }
 
     /// <summary>
@@ -318,8 +335,8 @@
     }
 
     /// <summary>
-    /// Drawing only on Repaint matters because RenderCursor also moves lastScreenCursor. Running it
-    /// first on a layout or input event would shrink the trail to nothing.
+    /// Drawing only on Repaint matters because RenderCursor also records the position in the trail.
+    /// Running it on a layout or input event would add points that never reached the screen.
     /// </summary>
     private void OnGUI() {
         if (SceneManager.Instance.Playing) {
@@ -442,12 +459,12 @@
     }
 
     /// <summary>
-    /// Making the last and smoothed points equal leaves no trail on the next draw.
+    /// Restarting the trail at the new position leaves no streak from the old one.
     /// </summary>
     private void SnapCursor() {
         // CURSOR: regular call.
         smoothedScreenCursor = CalculateCursorPosition();
-        lastScreenCursor = smoothedScreenCursor;
+        ResetTrail();
     }
 
     /// <summary>
@@ -475,7 +492,7 @@
     }
 
     /// <summary>
-    /// Hidden mode draws nothing but still advances lastScreenCursor. In Fixed mode, alpha is the
+    /// Hidden mode draws nothing and keeps restarting the trail. In Fixed mode, alpha is the
     /// smoothing speed divided by 10 and capped at 1, so a crosshair moving 5 pixels per second is
     /// drawn at half alpha and a still one vanishes.
     /// </summary>
@@ -506,25 +523,85 @@
             if (cursorMode == CursorMode.Free) {
                 frame = cursorType.foreground.Count - 1;
             }
-            RenderFrame(cursorType.background[frame]);
-            RenderFrame(cursorType.foreground[frame]);
+            AdvanceTrail();
+            List<Vector2> stamps = TrailStamps();
+            RenderFrame(cursorType.background[frame], stamps);
+            RenderFrame(cursorType.foreground[frame], stamps);
             GUI.color = Color.white;
-        }
-        lastScreenCursor = smoothedScreenCursor;
-    }
-
-    private void RenderFrame(Texture2D texture) {
-        Vector2 delta = smoothedScreenCursor - lastScreenCursor;
-        // One stamp is drawn per 4 pixels moved, with at least one: a 20-pixel move gives 5 stamps
-        // at 20%, 40% … 100% of the way. Size is scaled to a 1080-pixel-high reference, so a
-        // 32-pixel texture at scale 1 on a 720-pixel screen draws about 21 pixels wide.
-        int steps = (int) Mathf.Max(1, delta.magnitude / 4);
+        } else {
+            // Movement made while hidden must not show up as a streak afterwards.
+            ResetTrail();
+        }
+    }
+
+    private static void ResetTrail() {
+        trail.Clear();
+        AddTrailPoint();
+    }
+
+    /// <summary>
+    /// Uses real time, so the trail also runs out while the game clock stands still.
+    /// </summary>
+    private static void AddTrailPoint() {
+        trail.Add(new TrailPoint { position = smoothedScreenCursor, time = Time.realtimeSinceStartup });
+    }
+
+    /// <summary>
+    /// Appends the current position and cuts off everything older than trailDuration.
+    /// </summary>
+    private void AdvanceTrail() {
+        AddTrailPoint();
+        float cutoff = trail[trail.Count - 1].time - trailDuration;
+        // One point at or before the cutoff stays, as the segment that crosses it starts there.
+        while (trail.Count > 1 && trail[1].time <= cutoff) {
+            trail.RemoveAt(0);
+        }
+        if (trail.Count > 1 && trail[0].time < cutoff) {
+            // Moves the start to where the cursor was at the cutoff. Without this the trail would
+            // always be a whole number of frames long.
+            float f = (cutoff - trail[0].time) / (trail[1].time - trail[0].time);
+            Vector2 start = Vector2.Lerp(trail[0].position, trail[1].position, f);
+            trail[0] = new TrailPoint { position = start, time = cutoff };
+        }
+    }
+
+    /// <summary>
+    /// Spreads stamps evenly along the whole trail, across its segments, with at least one: a
+    /// 20-pixel trail gives 5 stamps at 20%, 40% … 100% of the way. The last one is always the
+    /// current position.
+    /// </summary>
+    private static List<Vector2> TrailStamps() {
+        float length = 0;
+        for (int i = 1; i < trail.Count; i++) {
+            length += Vector2.Distance(trail[i - 1].position, trail[i].position);
+        }
+        int steps = (int) Mathf.Max(1, length / TrailStampSpacing);
+        float spacing = length / steps;
+
+        List<Vector2> stamps = new List<Vector2>(steps);
+        // Distance from the start of the current segment to the next stamp.
+        float next = spacing;
+        for (int i = 1; i < trail.Count; i++) {
+            Vector2 from = trail[i - 1].position;
+            Vector2 to = trail[i].position;
+            float segmentLength = Vector2.Distance(from, to);
+            while (stamps.Count < steps - 1 && next <= segmentLength) {
+                stamps.Add(Vector2.Lerp(from, to, next / segmentLength));
+                next += spacing;
+            }
+            next -= segmentLength;
+        }
+        stamps.Add(trail[trail.Count - 1].position);
+        return stamps;
+    }
+
+    private void RenderFrame(Texture2D texture, List<Vector2> stamps) {
+        // Size is scaled to a 1080-pixel-high reference, so a 32-pixel texture at scale 1 on a
+        // 720-pixel screen draws about 21 pixels wide.
         float size = cursorScale * texture.width * Screen.height / 1080f;
-        for (int i = 0; i < steps; i++) {
-            float f = (i + 1f) / steps;
-            Vector2 step = lastScreenCursor + delta * f;
+        foreach (Vector2 stamp in stamps) {
             // GUI y runs down from the top while screen y runs up, hence Screen.height - y.
-            Rect rect = new Rect(step.x - size/2, Screen.height - step.y - size/2, size, size);
+            Rect rect = new Rect(stamp.x - size/2, Screen.height - stamp.y - size/2, size, size);
             GUI.DrawTexture(rect, texture);
         }
     }
